Today the only way to learn whether a held block can go at a position is to use it, and a successful use writes to the map at once. When it fails, the caller gets a bare false and cannot tell a block that refuses the spot from a player standing in the way. Code that wants to preview or explain a placement needs to ask first, without changing the map, and hear which check fails. Using a block must behave exactly as it does now. Item types with their own placement rules can be aligned separately, but must be able to supply their own answer.

Use does two jobs in one pass. It decides whether the held block may go at the target position, and if so it immediately calls PutBlockData. Nothing separates the deciding from the writing, so any code that only wants the decision has to accept the write along with it. That rules out a placement preview or a hint next to the crosshair, because asking the question changes the world.

The second gap is the return value. There are two ways for Use to say no: CanBePlaced returns false for the clicked side and hit position, or the collision boxes at the target position intersect the player. Both end in the same return false. The first means the player should aim elsewhere, the second means the player should step back, and a caller has no means of telling them apart.

Use has to keep its signature and its bool. It is an override, and DirectionalItemBlock, ItemSlab, ItemSnowPlate and ItemStairs all declare a Use of their own with the same leading parameters. Changing the return type to something richer would break every one of them. So the richer answer belongs in a new public method, CheckPlacement, which returns a small enum, and Use compares that outcome with Allowed to produce the bool it returns today.

The tempting shortcut is to copy the two checks into the new method and leave Use alone. I reject that because the collision check is not a simple call: it depends on the bounding boxes, which depend on the block's metadata, which in turn depends on the clicked side or the player's facing. Two copies of that chain would drift, and a preview that disagrees with the click is worse than no preview. Having Use call CheckPlacement first and then work out the block data again would avoid the drift in the checks, but it does the preparation twice for every placed block.

Instead I put the whole path in one private method, RunPlacement, and let both entry points go through it. A commit argument decides whether the final write happens. I prefer an explicit flag to treating a null IBlocksProcessService as a request for a dry run. With the null convention, a caller of Use that forgets the service would get true back while nothing is placed. With the flag, Use always asks for the write, and a missing service still fails at the PutBlockData call as it does now.

CheckPlacement needs fewer arguments than Use. The map and the block set are not read by the placement path at all, and the blocks process service only matters for the write, so none of the three is asked for. The rest are the same values a caller passes to Use, including the stack, whose damage feeds the metadata, and the held block, which stays a separate argument because Use already treats it that way.

Take a block whose CanBePlaced returns false for the clicked side. At present Use returns false before any box is computed, and the new path stops at the same point: CheckPlacement gives RefusedByBlock and Use gives false. Now take a block that accepts the side while the player stands inside the target cell, so BoundingBoxIntersectWith returns true. Use returns false today and still does, but CheckPlacement gives BlockedByPlayer, which is the distinction that is missing.

For a free position, with CanBePlaced true and no intersection, Use calls PutBlockData once with the held block's id, the prepared data and the position, and returns true. Afterwards it makes the same single call and returns true. CheckPlacement with the same arguments returns Allowed and never reaches PutBlockData. When both checks would fail, the block's refusal wins, since it is tested first; keeping that order also means the player controller is not asked about boxes for a spot the block rejects anyway.

The weak point is inheritance. A subclass with its own Use inherits CheckPlacement with the general rules, so for a slab or a snow plate the answer may differ from what the click does, for instance if it merges into an existing block. I make CheckPlacement virtual and say in its comment that a subclass with its own rules should override it. Aligning those classes is separate work, and until it is done a preview should probably be trusted only for items that keep this class's Use.

The check still creates block data and asks the held block for its metadata and boxes, so it is free of side effects only as far as those calls are. They read like pure queries and a factory, and that is probably what they are, but it should be confirmed before anything runs the check every frame. The answer also describes a single moment: the player can move between the check and the click, which is why Use goes through the full path again and never relies on an earlier result.

I nest the enum inside the class, since it only has meaning next to this placement path and this keeps the surrounding namespace free of another general-sounding name. Allowed comes first, followed by the two refusals in the order they are tested. The file header also describes Use, so it gains a few words on the new check and on the duty it places on subclasses.

Tests should use a stub block, player controller and process service. For each of the three outcomes they should pin the enum value from CheckPlacement and the bool from Use, and assert that the service receives exactly one PutBlockData call from Use on a free position and none in any other case. One more case should make both checks fail and expect RefusedByBlock, so that the order is fixed. A last one should call CheckPlacement and then Use with the same arguments and expect them to agree.

@@ -4,7 +4,9 @@
  * cube and Flat otherwise, and this type chooses the drop offset, the hand pose, and whether the
  * mesh comes from the flat item builder or from ItemMeshBuilder.BuildBlock. The anvil and cactus
  * subclasses override the type to Other. Use places the held block at the target position after a
- * placement check and a player-collision check.
+ * placement check and a player-collision check. CheckPlacement runs the same two checks without
+ * writing to the map and reports which of them fails. A subclass that replaces Use with its own
+ * placement rules should override CheckPlacement as well, or the two can disagree.
  */
 using Planet.Controller.Entity;
 using Planet.Enums;
@@ -19,6 +21,27 @@
 
     public class ItemBlock : Item
     {
+        /// <summary>
+        /// Outcome of testing a held block against a target position.
+        /// </summary>
+        public enum PlacementResult
+        {
+            /// <summary>
+            /// Both checks pass, so the block can be put on the map.
+            /// </summary>
+            Allowed,
+
+            /// <summary>
+            /// The block itself refuses the clicked side or the hit position.
+            /// </summary>
+            RefusedByBlock,
+
+            /// <summary>
+            /// The block would overlap the player.
+            /// </summary>
+            BlockedByPlayer
+        }
+
         public Block.Block Block { get; }
 
         public override InventoryBlockType InventoryBlockType
@@ -92,12 +115,39 @@
         public override void UpdateLocalization()
             => Block.UpdateLocalization();
 
+        /// <summary>
+        /// Tells whether Use would place the held block, and if not, which check fails. The map is
+        /// not written. A subclass that gives Use its own placement rules should override this
+        /// method to match them.
+        /// </summary>
+        public virtual PlacementResult CheckPlacement(ItemStack itemStack, Block.Block blockInHand, CardinalDirections side,
+                                                      Vector3i hitPosition, Vector3i position,
+                                                      IBlockDataFactory blockDataFactory, IPlayerController playerController)
+        {
+            return RunPlacement(itemStack, blockInHand, side, hitPosition, position, blockDataFactory, playerController,
+                blocksProcessService: null, commit: false);
+        }
+
         public override bool Use(ItemStack itemStack, Block.Block blockInHand, CardinalDirections side, Vector3i hitPosition,
                                  Vector3i position, IMap map, IBlockDataFactory blockDataFactory, IPlayerController playerController,
                                  IBlocksProcessService blocksProcessService, IBlockSet blockSet)
         {
+            return RunPlacement(itemStack, blockInHand, side, hitPosition, position, blockDataFactory, playerController,
+                blocksProcessService, commit: true) == PlacementResult.Allowed;
+        }
+
+        /// <summary>
+        /// Shared path of Use and CheckPlacement, so that both apply the same checks in the same
+        /// order. The map is written only when commit is true; otherwise blocksProcessService is
+        /// not used and may be null.
+        /// </summary>
+        private static PlacementResult RunPlacement(ItemStack itemStack, Block.Block blockInHand, CardinalDirections side,
+                                                    Vector3i hitPosition, Vector3i position,
+                                                    IBlockDataFactory blockDataFactory, IPlayerController playerController,
+                                                    IBlocksProcessService blocksProcessService, bool commit)
+        {
             if (!blockInHand.CanBePlaced(side, hitPosition))
-                return false;
+                return PlacementResult.RefusedByBlock;
 
             // Blocks placed relative to the player take the player's facing, and all others take
             // the clicked side. The stack's damage is passed in as a byte.
@@ -114,10 +164,12 @@
             // The collision test runs before any write, so a rejected placement leaves the map
             // unchanged.
             if (playerController.BoundingBoxIntersectWith(boundingBoxes))
-                return false;
+                return PlacementResult.BlockedByPlayer;
 
-            blocksProcessService.PutBlockData(blockInHand.Id, blockData.Data, position);
-            return true;
+            if (commit)
+                blocksProcessService.PutBlockData(blockInHand.Id, blockData.Data, position);
+
+            return PlacementResult.Allowed;
         }
 
     }
